On update, TriggerArgs.Deleted does not reliably correspond to TriggerArgs.Inserted. The stored rows come back in whatever order the database returns them, and objects whose entity differs from the first object's are looked up under the wrong entity. A trigger that compares old and new state can therefore pair unrelated objects or miss some.

Deleted should hold the stored state of every updated object that has a row, whatever its entity, in the order of Inserted, repeated where an object is passed twice. A caller's include clause should keep applying to the first object's entity only. Inserts and deletes need no UUID list and should not build one.

In the OnUpdate case, Create fills Inserted by copying the array it is given, and fills Deleted with whatever context.DbClient.Select returns for a single query. A trigger uses the two arrays together to see what an update changes, so they need to describe the same objects in the same order. Nothing in the present lines ensures that. DataContext passes both arrays on side by side, which makes comparing them by position an obvious thing for a trigger to do.

The first cause is ordering. The query is "From X In {0}{2} Where X.{0}Uuid In ({1}) Select X", with no ordering in it, and an In list does not promise that rows come back in the order of the list. Suppose two Order objects are passed, first the one with UUID b, then the one with UUID a, and the database returns them by key. Inserted is [b, a] and Deleted is [a, b]. A trigger that compares Inserted[0] with Deleted[0] sets the new state of b against the old state of a.

The second cause is the entity name. The code takes entityObjects.First().Entity and formats only that name into the query, while the UUID list covers every object. With an Order o1 followed by a Customer c1, the query text becomes "From X In Order Where X.OrderUuid In ({o1}, {c1}) Select X". The UUID of c1 is compared with OrderUuid, so its stored state is normally not found, and no error says so. Deleted then has one element where Inserted has two.

I know that DataContext keeps its insert, update and delete arguments in dictionaries keyed by model entity name, so those arrays probably hold one entity each. It also calls Create with other arrays of instances, and whether those can mix entities still has to be checked. The ordering problem does not depend on that answer, since it affects any update of two or more objects.

Adding an order clause to the query does not help, because the wanted order is that of the caller's array and not of any column. Sorting Inserted to match the database instead would change the order triggers receive today. So I read the rows first and then arrange them in memory by walking over entityObjects. For the entity problem, rejecting mixed input would turn a call that works today into an exception, whereas grouping by Entity.Name and running one query per group gives the answer the caller needs.

The lookup key is the entity name plus the UUID. For a stored row I use the name of the group that was queried, and for a passed object its own Entity.Name, which is the same value by construction. Including the entity name keeps two entities apart even if they share a UUID. The dictionary compares keys with StringComparer.OrdinalIgnoreCase, because the same UUID could be written in a different letter case on the stored object than on the passed one, if ObjectUuid is held as text.

The include clause needs a deliberate decision. Today it lands right after the first object's entity name. A clause written for Order may name relations that Customer does not have, so putting it into every query could make a mixed call fail that currently succeeds. I therefore pass it only to the group whose name equals the first object's entity name and document that on the parameter. The other groups still get the same autoIncludeRelations value.

An object passed twice is a case where the array length changes. For [a, a, b], the In list matches each row once, so Deleted today has two elements against three in Inserted. With the new lookup the stored object for a appears at both positions, giving [a, a, b], and the positions agree. Both entries are the same instance, which is reasonable because there is only one stored state to show.

An object without a stored row is still left out of Deleted, as it is now. Filling the gap with null would keep the positions aligned, but it could break any trigger that simply enumerates Deleted. The consequence is that entries after a missing row move forward, so the comment on Deleted says that such an object has no entry. A trigger that must cope with vanished rows can compare UUIDs.

For an update of a single entity, the query text, the update lock and the other SelectSettings values stay as they are, and there is still exactly one query. A mixed update runs one query per entity, each under the same lock setting, in the order in which the entities first appear. The UUID list moves into the update path, since inserts and deletes build it today without using it. One small effect is that a null element in an insert or delete array no longer fails while that list is being built.

Tests should pin down an update whose rows come back in a different order than they were passed, expecting Deleted to follow Inserted. A mixed Order and Customer update should yield both stored states, with the include clause present only in the query for the first entity. Two further cases are worth having: a repeated object that appears at both positions, and a missing row that is omitted while the remaining entries keep their relative order.

@@ -32,7 +32,8 @@
         public EntityObject[] Inserted { get; private set; }
 
         /// <summary>
-        /// Gets the deleted objects.
+        /// Gets the deleted objects. For an update these are the stored states of the updated objects, in the
+        /// order of <see cref="Inserted"/>; an object without a stored row has no entry.
         /// </summary>
         public EntityObject[] Deleted { get; private set; }
 
@@ -40,8 +41,10 @@
         /// Creates an instance of <see cref="TriggerArgs"/>.
         /// </summary>
         /// <param name="context">The data context for the current transaction.</param>
-        /// <param name="entityObjects">The objects to create arguments for.</param>
+        /// <param name="entityObjects">The objects to create arguments for. They may belong to different entities.</param>
         /// <param name="execTime">The execution time for the trigger action being executed.</param>
+        /// <param name="includeClause">The include clause for reading the stored state on update. It applies
+        /// only to the entity of the first object.</param>
         /// <returns>An instance of <see cref="TriggerArgs"/>.</returns>
         public static TriggerArgs Create(DataContext context, EntityObject[] entityObjects, TriggerExecutionTime execTime, string includeClause = null, bool autoIncludeRelations = true)
         {
@@ -51,13 +54,6 @@
             if (entityObjects != null && entityObjects.Length > 0)
             {
                 triggerArgs = new TriggerArgs();
-
-                // All objects are assumed to be of the first object's entity type; the OnUpdate
-                // query uses only that name.
-                ModelEntityBase entity = entityObjects.First().Entity;
-
-                // Builds a list like "{a}, {b}" of braced UUIDs for the In clause.
-                string objectUuids = string.Join(", ", entityObjects.Select(e => "{" + e.ObjectUuid + "}").ToArray());
 
                 switch (execTime)
                 {
@@ -70,20 +66,9 @@
                         triggerArgs.Inserted = new EntityObject[entityObjects.Count()];
                         entityObjects.CopyTo(triggerArgs.Inserted, 0);
 
-                        // The query filters on a key column named after the entity with "Uuid"
-                        // appended; includeClause is put right after the entity name.
-                        string queryString = string.Format(
-                            "From X In {0}{2} Where X.{0}Uuid In ({1}) Select X", 
-                            entity.Name, 
-                            objectUuids,
-                            includeClause);
-
                         // For updates, Deleted holds the stored state read under an update lock,
                         // and Inserted holds the new objects.
-                        triggerArgs.Deleted = context.DbClient.Select(
-                            queryString,
-                            context.Model,
-                            new SelectSettings { WithUpdateLock = true, Environment = context.Environment, SkipEveryQuerySetEvaluation = true, AutoIncludeRelations = autoIncludeRelations }).ToArray();
+                        triggerArgs.Deleted = SelectStoredObjects(context, entityObjects, includeClause, autoIncludeRelations);
 
                         break;
                     // Any other execution time leaves both arrays empty.
@@ -97,5 +82,46 @@
 
             return triggerArgs;
         }
+
+        /// <summary>
+        /// Reads the stored state of the given objects under an update lock, in the order of the given objects.
+        /// </summary>
+        private static EntityObject[] SelectStoredObjects(DataContext context, EntityObject[] entityObjects, string includeClause, bool autoIncludeRelations)
+        {
+            string firstEntityName = entityObjects.First().Entity.Name;
+            Dictionary<string, EntityObject> storedByKey = new Dictionary<string, EntityObject>(StringComparer.OrdinalIgnoreCase);
+
+            // Each entity has its own key column, so every entity needs its own query.
+            foreach (IGrouping<string, EntityObject> entityGroup in entityObjects.GroupBy(e => e.Entity.Name))
+            {
+                // Builds a list like "{a}, {b}" of braced UUIDs for the In clause.
+                string objectUuids = string.Join(", ", entityGroup.Select(e => "{" + e.ObjectUuid + "}").ToArray());
+
+                // The query filters on a key column named after the entity with "Uuid" appended.
+                // includeClause is written for the first object's entity and may not fit the others.
+                string queryString = string.Format(
+                    "From X In {0}{2} Where X.{0}Uuid In ({1}) Select X",
+                    entityGroup.Key,
+                    objectUuids,
+                    entityGroup.Key == firstEntityName ? includeClause : null);
+
+                EntityObject[] storedObjects = context.DbClient.Select(
+                    queryString,
+                    context.Model,
+                    new SelectSettings { WithUpdateLock = true, Environment = context.Environment, SkipEveryQuerySetEvaluation = true, AutoIncludeRelations = autoIncludeRelations }).ToArray();
+
+                foreach (EntityObject storedObject in storedObjects)
+                {
+                    storedByKey[entityGroup.Key + ":" + storedObject.ObjectUuid] = storedObject;
+                }
+            }
+
+            // The database returns the rows in any order, so they are arranged like the given objects.
+            return entityObjects
+                .Select(e => e.Entity.Name + ":" + e.ObjectUuid)
+                .Where(key => storedByKey.ContainsKey(key))
+                .Select(key => storedByKey[key])
+                .ToArray();
+        }
     }
 }
